When a call fails with a communication error (or, for some methods, a timeout), the client reconnects, replays the saved login and tries the call once more. If that second attempt fails, though, its exception is not converted. A raw CommunicationException, TimeoutException or FaultException then reaches the COM caller instead of the COMException every other failure produces, and the comments even describe this as the expected behaviour. A failed retry should be reported the same way as any other failure, with the familiar inactivity message when the session still cannot be restored. This applies to every method that retries.

Seven methods retry after a reconnect: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. They share one shape. The first call sits in a try with a chain of handlers: FaultException becomes a COMException with the fault's message, any other Exception becomes a COMException with the type name and the message, and CommunicationException (plus TimeoutException in three of them) calls InicializaServer and then makes the channel call again directly inside the catch block. An exception raised inside a catch block is never seen by the sibling handlers of the same try, so the second call has no protection at all. The comment in AS_ApplyUpdates says this openly, and the summary of EjecutarSQL says "errors in the retry propagate unwrapped".

That is the gap. A COM client of this class is built to expect COMException with a readable message, and the class goes to some length to produce one everywhere else, down to the choice of "" or "  " between the type name and the text. The retry is exactly where things are most likely to fail a second time, because the server is down or the session is gone. That is the case where the caller gets an unconverted .NET exception.

Take AS_GetProviderNames. The first call throws CommunicationException and InicializaServer rebuilds the channel. Suppose the replayed ProgramLogin also fails to communicate: it swallows that, returns 0, and does not throw. The second call then throws EndpointNotFoundException, and today that exception leaves the method as it is. After the fix the caller receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That matches how the method already reports a timeout on the first attempt.

For EjecutarSQL, a TimeoutException on the retry leaks out today. Afterwards it becomes "System.TimeoutException", two spaces, then the inactivity text, the same form EjecutarSQL uses everywhere. If the retry instead hits a FaultException, say a validation error from the service, the caller gets a COMException carrying just the fault's message. That is identical to what a fault on the first attempt gives.

For the conversion I want one private helper, named ErrorReintento, that takes the exception from the retry and the separator the method uses. It returns the COMException to throw. A FaultException gives its own message. A CommunicationException or TimeoutException gives the type name, the separator and InactivityMessage. Anything else gives the type name, the separator and its message. The FaultException test has to come first, for the same reason the existing handlers put it first: FaultException derives from CommunicationException, and a fault is a real answer from the service rather than a lost session. FaultException<T> derives from FaultException, so one is check covers typed faults as well.

Why InactivityMessage for a second communication failure rather than the exception's own message? By that point the class has already rebuilt the channel and replayed the login, and the call still cannot get through. From the user's side that is the situation InactivityMessage was written for. It is also what AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already say for a timeout they do not retry, so the user sees one consistent text for "the session could not be recovered".

The three methods that retry on both communication failures and timeouts carry two identical copies of the retry body. In AS_ApplyUpdates each copy includes the DBNull.Value mapping, and in EjecutarSQL each includes the re-cast of pDataIN. Wrapping each copy in its own try would double the duplication. Instead, the CommunicationException and TimeoutException handlers in those three will only call InicializaServer and fall through. A single retry follows the whole try statement, wrapped in a try whose catch hands the exception to ErrorReintento. That code is reached only when the call failed once and the reconnect succeeded. Faults and other exceptions still throw from their own handlers, and a successful first call returns from inside the try.

For the four single-handler methods there is only one retry site, so the retry call simply goes into a small nested try inside the existing CommunicationException handler. Moving it below the try statement would gain nothing there. Their TimeoutException handlers keep throwing directly, so timeouts on the first attempt are reported as before.

I considered a loop with a retried flag, which would route the second call back through the original handlers. That would re-indent every method body, though, and the handlers would then need to know whether they are on the first pass. An explicit second attempt reads closer to what the class comment says: one reconnect, then the call is retried once.

InicializaServer stays where it is, in the handlers and outside the new try. A replayed login that returns 1 throws a COMException carrying g_Txterror, and that should still reach the caller with exactly that text, not prefixed with a type name by a conversion. So the only new behaviour is for failures of the repeated channel call itself.

Definite assignment needs a check. In AS_ApplyUpdates, ErrorCount and OwnerData are assigned by the call inside the retry try before every return. In EjecutarSQL, pDataOUT and pStError are assigned before the return, and every other path throws. The end of each method after the final try is unreachable, because the try block always returns and its catch always throws. So the compiler needs no extra assignments. Locals named result or dataIN appear in both the first and the retry try, but those are sibling blocks, so the names do not clash.

Everything outside the retry path stays as it is. The conversion of Params and CommandText before the call in AS_GetRecords, the clearing of Params after a successful call, the DBNull.Value mapping, the InvalidCastException that AS_DataRequest raises before its try, and the first-attempt messages are all unchanged. The comments that promised unwrapped propagation, in AS_ApplyUpdates and in the EjecutarSQL summary, have to be rewritten, and the EjecutarSQL note about re-casting the input moves to the retry block that still does that cast.

A test should use a fake channel that throws CommunicationException on the first call and again on the second. It should assert that AS_GetProviderNames throws COMException with the type name followed by InactivityMessage, and that EjecutarSQL does the same with two spaces. A second case should have the retry throw a FaultException, check that the caller sees only the fault text, and confirm that a FaultException never triggers a reconnect at all. A third should check that a first timeout followed by a successful retry in AS_ApplyUpdates still yields DBNull.Value for a null result. The existing happy-path checks, such as AS_DataRequest rejecting "x" with InvalidCastException, must keep passing unchanged.

@@ -75,28 +75,14 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and replays the login, then calls once more; anything the retry
-                // throws is not caught here and reaches the caller without being wrapped in
-                // COMException.
-                this.InicializaServer();
-                object result = this.channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
+                // Reconnects and replays the login; the call itself is repeated once below.
+                this.InicializaServer();
             }
             catch (TimeoutException)
             {
                 // TimeoutException is not a CommunicationException, so it needs its own handler to
                 // get the same retry.
                 this.InicializaServer();
-                object result = this.channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
             }
             catch (Exception exception)
             {
@@ -104,6 +90,21 @@
                 // InvalidCastException yields "System.InvalidCastException" immediately followed
                 // by its message text.
                 throw new COMException(exception.GetType().FullName + exception.Message);
+            }
+            // Only reached after a reconnect. Failures of the retry are converted by
+            // ErrorReintento, so they reach the caller as COMException too.
+            try
+            {
+                object result = this.channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                if (result == null)
+                {
+                    return DBNull.Value;
+                }
+                return result;
+            }
+            catch (Exception exception)
+            {
+                throw this.ErrorReintento(exception, "");
             }
         }
 
@@ -137,22 +138,27 @@
             catch (CommunicationException)
             {
                 this.InicializaServer();
-                // Retries with the same paramArray and OwnerData after reconnecting; as on the
-                // first attempt, Params is cleared afterwards.
+            }
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+            }
+            catch (Exception exception)
+            {
+                throw new COMException(exception.GetType().FullName + exception.Message);
+            }
+            // Retries with the same paramArray and OwnerData after reconnecting; as on the first
+            // attempt, Params is cleared afterwards, and a failure of the retry is reported as
+            // COMException.
+            try
+            {
                 object result = this.channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramArray, ref OwnerData);
                 Params = "";
                 return result;
             }
-            catch (TimeoutException)
-            {
-                this.InicializaServer();
-                object result = this.channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramArray, ref OwnerData);
-                Params = "";
-                return result;
-            }
-            catch (Exception exception)
-            {
-                throw new COMException(exception.GetType().FullName + exception.Message);
+            catch (Exception exception)
+            {
+                throw this.ErrorReintento(exception, "");
             }
         }
 
@@ -174,7 +180,15 @@
             {
                 this.InicializaServer();
                 // Only communication failures are retried here; a timeout is reported instead.
-                return this.channel.AS_DataRequest(ProviderName, dataIN);
+                // A failure of the retry itself still comes back as COMException.
+                try
+                {
+                    return this.channel.AS_DataRequest(ProviderName, dataIN);
+                }
+                catch (Exception exception)
+                {
+                    throw this.ErrorReintento(exception, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -205,7 +219,14 @@
             catch (CommunicationException)
             {
                 this.InicializaServer();
-                return this.channel.AS_GetProviderNames();
+                try
+                {
+                    return this.channel.AS_GetProviderNames();
+                }
+                catch (Exception exception)
+                {
+                    throw this.ErrorReintento(exception, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -234,7 +255,14 @@
             catch (CommunicationException)
             {
                 this.InicializaServer();
-                return this.channel.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return this.channel.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exception)
+                {
+                    throw this.ErrorReintento(exception, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -263,7 +291,14 @@
             catch (CommunicationException)
             {
                 this.InicializaServer();
-                return this.channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return this.channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exception)
+                {
+                    throw this.ErrorReintento(exception, "");
+                }
             }
             catch (TimeoutException exception)
             {
@@ -520,7 +555,8 @@
 
         /// <summary>
         /// Communication failures and timeouts both trigger a reconnect and one retry, as in
-        /// AS_ApplyUpdates; errors in the retry propagate unwrapped.
+        /// AS_ApplyUpdates; errors in the retry are reported as COMException, with the type name
+        /// and two spaces before the text.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -540,9 +576,20 @@
             catch (CommunicationException)
             {
                 this.InicializaServer();
-
-                // dataIN from the try block is out of scope here, so the input is cast again for
-                // the retry.
+            }
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+            }
+            catch (Exception exception)
+            {
+                throw new COMException(exception.GetType().FullName + "  " + exception.Message);
+            }
+
+            // Only reached after a reconnect. dataIN from the first try block is out of scope
+            // here, so the input is cast again for the retry.
+            try
+            {
                 object[] dataIN = (object[])pDataIN;
                 object[] dataOUT;
 
@@ -551,21 +598,9 @@
                 pDataOUT = dataOUT;
                 return result;
             }
-            catch (TimeoutException)
-            {
-                this.InicializaServer();
-
-                object[] dataIN = (object[])pDataIN;
-                object[] dataOUT;
-
-                int result = channel.EjecutarSQL(dataIN, out dataOUT, out pStError);
-
-                pDataOUT = dataOUT;
-                return result;
-            }
-            catch (Exception exception)
-            {
-                throw new COMException(exception.GetType().FullName + "  " + exception.Message);
+            catch (Exception exception)
+            {
+                throw this.ErrorReintento(exception, "  ");
             }
         }
 
@@ -587,6 +622,27 @@
         }
 
         /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer, so no
+        /// failure of a retry reaches COM unwrapped. Faults keep their own message, as on the
+        /// first attempt. A second communication failure or a timeout means the session could not
+        /// be restored and is reported with InactivityMessage. separador is what the calling
+        /// method puts between the type name and the text.
+        /// </summary>
+        private COMException ErrorReintento(Exception exception, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (exception is FaultException)
+            {
+                return new COMException(exception.Message);
+            }
+            if (exception is CommunicationException || exception is TimeoutException)
+            {
+                return new COMException(exception.GetType().FullName + separador + this.InactivityMessage);
+            }
+            return new COMException(exception.GetType().FullName + separador + exception.Message);
+        }
+
+        /// <summary>
         /// Must be called before any other member, since the channel stays null until then. The host
         /// (valueA) and port (valueB) are kept so a reconnect can rebuild the same channel. The
         /// channel it replaces is aborted, since after a dropped connection it can't be closed cleanly.
